The pause menu gives almost no trace when something does not go as expected. A resume, restart or exit press that arrives while the menu is hidden or animating does nothing and says nothing. An accepted choice can fail to reach the caller's handler without a word, even though the scene still changes. A bad PopupPosition is either skipped silently or ends in a parse error that does not show the value. Make each of these cases visible in the console with enough state to explain it, and let an accepted restart leave a trace. Menu behaviour must stay the same.

The pause menu drops things quietly in several places, and from the outside they all look alike: the player presses something and nothing happens, or a level reloads and the calling code never hears why. The conditions behind this are deliberate, so I leave them alone. What is missing is a record of which condition decided the outcome.

The first group is button presses. ResumeGame acts only when isReady and isShowing are both true, and has no branch for the other case. RestartPressed and ExitPressed end the same way: once their guarded block is skipped, the method simply returns. A press during the show animation is therefore indistinguishable in the console from a button that is not wired up at all.

The second group matters more. When the player accepts an exit or a restart, the caller's handler is told only if the pause menu is still ready and showing, and only if a handler was given. ConfirmRestart goes on to load the PlayGame scene regardless, as the comment there says. So the scene can reload while the handler never receives Confirm, and nothing records it. ConfirmExit has the same nested checks around reporting Close, and carries on after them to the profile update.

The third is the position in SetupPopUp. With "0,40" the split gives two parts and the body moves to (0, 40, -1). With "0;40" there is one part, the length check fails and the body stays where it was, with no hint that the definition was wrong. With "0,abc" the length check passes and float.Parse throws a FormatException, which need not say which attribute or full value caused it.

For the position I keep the parse and the exception exactly as they are. Switching to TryParse and skipping bad numbers is tempting, but it would turn a failure that callers get today into a silent default, which is a behaviour change rather than a diagnostic. Instead I catch FormatException, warn with the whole attribute value and rethrow with a bare throw, so the same exception continues upwards. "0,abc" then yields a warning ending in "PopupPosition not numeric :0,abc" followed by the same FormatException. "0;40" yields a warning that the value is ignored and still leaves the position untouched. "0,40" logs nothing. The comment about other part counts being ignored needs to mention the warning.

I catch only FormatException and not every exception. The same statement also touches animationObject, and a missing reference there has nothing to do with the text of the attribute. Labelling it as a bad number would send the reader in the wrong direction.

For ignored presses a plain Debug.Log is the right level. Tapping a button while the menu is still scaling in is ordinary behaviour, and a warning for each tap would teach people to skim past warnings. The message needs the flags more than it needs volume. If RestartPressed runs while the menu is showing but not ready, today's output is empty; the new line reads "RestartPressed - Ignored, isShowing :True, isReady :False, isShowingAlert :False" when no alert is open. That is enough to tell an animation in progress from a menu that is not showing.

For an accepted choice that never reaches the handler I use a warning, because the player has made a decision and the code that opened the menu does not know it. There are two causes, a missing handler and a menu that is no longer ready, and a single message can cover both if it says whether a handler is set alongside the same flags. A restart confirmed after isReady has gone false, with a handler present, gives "ConfirmRestart - Handler not told :Confirm, handler set :True" and then the state. A null handler on a ready menu gives "handler set :False" with both flags true. The null check itself suggests a missing handler is tolerated, so nothing throws and the hide request still follows.

Exit already logs the last scene on its way out, while ConfirmRestart logs nothing before loading. One line naming PlayGame just before the load closes that gap. It sits after the handler check, so a warning about the handler comes first and the scene change second, which matches the order in which things happen. I leave the existing exit message as it is, since someone may already search for its text.

The flags are worth formatting in one place. Otherwise the six or so messages drift apart and become hard to filter. I add three small private methods: one for ignored presses, one for unreported responses and one that describes the state. Each message starts with the method name, a dash and a short description, in the same manner as the existing ConfirmExit line. Passing the popup as the log context lets the editor highlight the object concerned. Everything stays private, so the public surface does not grow.

The battle flow tests call RestartPressed and ExitPressed directly on a popup, so both must keep their signatures and their effects. They do: on the path where the menu is ready, neither method logs anything new unless ExitPressed runs in the tutorial with no handler set, and on the ignored path the only difference is a plain log entry. I avoid LogError throughout, because Unity's test runner treats an unexpected error log as a failure. Any test that insists on a completely silent console would still have to be checked.

A test should pin down that a press on a menu that is not ready logs the ignored line and leaves the handler uncalled, and that a confirmed restart in that state warns and still asks for the PlayGame scene. For the position, it should feed "0,40", "0;40" and "0,abc" and check in turn the moved body with no warning, the unmoved body with one, and a warning together with the FormatException. The last case is the most useful one, because it guards against somebody later swallowing the exception.

@@ -67,13 +67,26 @@
 	{
 		this.responseHandler = pHandler;
 		// Optional "x,y" offset for the animated body: "0,40" gives local position (0, 40, -1).
-		// Any other number of parts is ignored.
+		// Any other number of parts is ignored with a warning.
 		if (pDef.AttributeMap["PopupPosition"] != null)
 		{
 			string[] positionString = pDef.GetAttributeValue("PopupPosition").Split(',');
 			if (positionString.Length == 2)
 			{
-				this.animationObject.transform.localPosition = new Vector3(float.Parse(positionString[0], CultureInfo.InvariantCulture), float.Parse(positionString[1], CultureInfo.InvariantCulture), -1.0f);
+				try
+				{
+					this.animationObject.transform.localPosition = new Vector3(float.Parse(positionString[0], CultureInfo.InvariantCulture), float.Parse(positionString[1], CultureInfo.InvariantCulture), -1.0f);
+				}
+				catch (System.FormatException)
+				{
+					// The exception still reaches the caller; the warning names the value behind it.
+					Debug.LogWarning("SetupPopUp - PopupPosition not numeric :" + pDef.GetAttributeValue("PopupPosition"), this);
+					throw;
+				}
+			}
+			else
+			{
+				Debug.LogWarning("SetupPopUp - PopupPosition ignored, expected \"x,y\" :" + pDef.GetAttributeValue("PopupPosition"), this);
 			}
 		}
 		if (pDef.AttributeMap["Title"] != null)
@@ -193,6 +206,10 @@
             Manager.PopupManager.ShowPopup(new PopupController.PopupHandler(this.ConfirmRestart), messageDef);
             isShowingAlert = true;
         }
+        else
+        {
+            this.LogIgnoredPress("RestartPressed");
+        }
     }
 
 	public void ResumeGame()
@@ -206,7 +223,15 @@
 				// is still flagged as showing.
 				this.responseHandler(PopupResponse.Cancel);
 			}
+			else
+			{
+				this.LogUnreportedResponse("ResumeGame", PopupResponse.Cancel);
+			}
 			Manager.PopupManager.HidePopup(this.showTicket);
+		}
+		else
+		{
+			this.LogIgnoredPress("ResumeGame");
 		}
 	}
 
@@ -236,6 +261,10 @@
 				isShowingAlert = true;
 			}
 		}
+		else
+		{
+			this.LogIgnoredPress("ExitPressed");
+		}
 	}
 
 	private void ConfirmExit(PopupResponse response)
@@ -252,7 +281,15 @@
 				{
 					this.responseHandler(PopupResponse.Close);
 				}
+				else
+				{
+					this.LogUnreportedResponse("ConfirmExit", PopupResponse.Close);
+				}
 				Manager.PopupManager.HidePopup(this.showTicket);
+			}
+			else
+			{
+				this.LogUnreportedResponse("ConfirmExit", PopupResponse.Close);
 			}
 
 			if (!Manager.UserProfileManager.isPassedTutorial) 
@@ -290,8 +327,17 @@
 				{
 					this.responseHandler(PopupResponse.Confirm);
 				}
+				else
+				{
+					this.LogUnreportedResponse("ConfirmRestart", PopupResponse.Confirm);
+				}
 				Manager.PopupManager.HidePopup(this.showTicket);
 			}
+			else
+			{
+				this.LogUnreportedResponse("ConfirmRestart", PopupResponse.Confirm);
+			}
+			Debug.Log("ConfirmRestart - Loading :" + Scene.PlayGame, this);
 				// The scene reload runs even when the pause popup was no longer ready or showing.
 				Manager.SceneManager.LoadSceneWithLoadingScreen(Scene.PlayGame);
 			break;
@@ -303,6 +349,29 @@
 	}
 
 	/// <summary>
+	/// Logs a button press dropped because the popup is not both showing and ready. This is a plain
+	/// log, since tapping during the animation is normal.
+	/// </summary>
+	private void LogIgnoredPress(string action)
+	{
+		Debug.Log(action + " - Ignored, " + this.DescribeState(), this);
+	}
+
+	/// <summary>
+	/// Warns that the player's choice did not reach the caller, either because no handler was given
+	/// or because the popup was no longer showing and ready.
+	/// </summary>
+	private void LogUnreportedResponse(string action, PopupResponse response)
+	{
+		Debug.LogWarning(action + " - Handler not told :" + response + ", handler set :" + (this.responseHandler != null) + ", " + this.DescribeState(), this);
+	}
+
+	private string DescribeState()
+	{
+		return "isShowing :" + this.isShowing + ", isReady :" + this.isReady + ", isShowingAlert :" + isShowingAlert;
+	}
+
+	/// <summary>
 	/// Works only in single-player mode. It draws a fully transparent button at the right edge, at
 	/// mid-height; clicking it makes the LevelManager on the "GameCore" object end the level as a
 	/// win, and a visible label then asks the player to continue.
